Boss 6 has no rest between attacks: as soon as one attack is over, a player still standing in its detection zone can trigger the next one. Designers have no way to give the player an opening. We want an optional rest after each attack, set per boss in the inspector as a minimum and maximum number of seconds, with the actual length drawn between the two. It must not run down while the boss is paused, and kicks during a dash must still work. Other code should be able to ask whether the boss is resting. Bosses left unconfigured must behave as today.

The class summary says it plainly: the boss starts Attack like boss 5, but without a cooldown. The only thing that holds back a second attack is the state itself. While currentState is Attack the trigger callback does nothing, and once the state machine moves on to an ordinary state, the next callback with a valid player sets currentState to Attack again. The length of the opening is therefore whatever the physics timing happens to give, and nobody can tune it.

The need is a tunable opening, and the detection handler is the right home for it, since this is where the decision to launch is taken. The state machine probably knows more about how an attack ends, but putting the rest there would split one decision over two classes. The handler can already read currentState, and that is enough to notice when an attack is over.

The first choice is when the rest begins. Counting from the launch is simplest, but then the useful opening depends on how long the attack lasts: a rest of 1 second after an attack of 1.5 seconds gives nothing at all. Counting from the moment the state leaves Attack makes the inspector value mean what a designer expects. The price is that the handler has to remember that an attack was in progress, which is one boolean.

Watching for the end only in Update is not safe. Physics callbacks and Update do not run in lockstep, and the state machine may leave Attack after this component's Update has already run. The next trigger callback could then arrive before the handler has seen the change, and it would launch straight away with no rest recorded. So the same check has to run in both places: once per frame, and at the top of OnTriggerStay2D right after the pause test. Whichever sees the end first starts the rest, and the boolean keeps the other from starting it again.

For the same reason I set the boolean at the launch itself instead of waiting to observe Attack later. An attack that is cut short before the next check still counts as one. The check also raises the boolean whenever it sees the Attack state, so an attack started by something other than this handler is followed by a rest too, which seems the least surprising reading of a rest after each attack.

Next is where to refuse the launch. The obvious spot is the final condition that sets Attack, but the target choice comes before it, and that choice probably works collider by collider. With two players in the zone, leaving it running for a whole rest could flip AttachedPlayer back and forth on every physics step, because no attack would come to settle it. Returning before playerColliding is even declared keeps the current target for the whole rest.

That position also comes after the SpecialMove test and, more importantly, after the dash handling, which has to go on flagging kicks. A kick is part of a dash and not a new Attack, so a resting boss must still be able to land it. I would rather state this in a comment next to the early return, because moving that return higher up would look harmless and would silently disable kicks.

With both values at 1, suppose an attack ends while the player stays in the zone. Under the present lines the first callback that finds the boss in an ordinary state puts it back into Attack. Under the new lines that moment sets attackCooldownLeft to 1 instead. With frames of 0.25 seconds, the following four calls to Update take it to 0.75, 0.5, 0.25 and 0, and the first callback after that may launch. With both values at 0, nothing but 0 is ever stored in attackCooldownLeft, so the early return never fires and the boss attacks as it does now.

Pausing matters because OnTriggerStay2D already ignores everything while IsPaused is true. If the timer kept running, a player could pause in the middle of an opening and come back to a boss that is ready to strike. The per-frame step therefore leaves the timer alone while the boss is paused. Time.deltaTime alone would only cover a pause made by setting the time scale to zero, and IsPaused suggests that the pause is handled per enemy.

A fixed duration would be a single field, but players learn a constant rhythm quickly. A minimum and a maximum cost little more, and equal values still give a fixed rest. The maximum doubles as the switch: at 0 the feature is off. In the editor, OnValidate keeps the minimum at or above 0 and lifts the maximum to the minimum, so typing only a minimum of 2 gives a fixed rest of 2 seconds and not a setting that does nothing.

Turning the option off while the game runs should not leave a boss stuck in a rest. When the maximum is 0 the per-frame step clears both the remaining time and the boolean. That also takes care of the boolean set at each launch on unconfigured bosses: it is wiped on the next frame and has no effect in between, because the end-of-attack check gives up first when the maximum is 0.

Compatibility is mostly a matter of defaults. Both new fields are public and start at 0, so bosses already placed in scenes keep attacking without a rest. I know that the boss fight tests lay out a boss with this handler as a type argument; the class name, its base and its public methods stay as they are, so that keeps compiling. The summary comment does need correcting, since "without a cooldown" is only true by default from now on.

Two things remain to be checked in play. While it rests, the boss may stay in TurnAroundPlayer longer than it used to, and the shared AnEnemyTurningAround flag is probably released by the state machine when that state ends by itself, but this deserves a look with other enemies around. Also, Unity stops sending stay callbacks when the bodies involved fall asleep, so a motionless player facing a motionless boss might not be attacked the instant the rest ends. The boss most likely keeps moving, which would avoid that.

A test should pin down four things. With the defaults, a player held in the zone is attacked again right after an attack ends. With both values at 1, no attack starts until a second of unpaused time has passed, and IsAttackOnCooldown is true during that second. Pausing halfway through does not shorten the remaining half. Finally, a dash that touches the attached player during the rest still sets IsKicking. Using equal minimum and maximum values keeps the random draw out of all of them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boss 6 detection: while dashing it only flags a kick; otherwise it picks a target and starts
-/// Attack like boss 5, without a cooldown.
+/// Attack like boss 5. There is no cooldown by default; a rest after each attack can be set in the
+/// inspector.
 /// </summary>
 public class Boss6DetectionHandler : MonoBehaviour {
 	Boss6StateMachine thisEnemyStateMachine;
@@ -10,6 +11,23 @@
 	PlayableChar player1;
 	PlayableChar player2;
 	GlobalDataManager globalDataManager;
+
+	// repos du boss après chaque attaque, tiré au hasard entre les deux valeurs
+	[Header("Attack cooldown")]
+	[Tooltip("Shortest rest after an attack, in seconds.")]
+	public float attackCooldownMin = 0f;
+	[Tooltip("Longest rest after an attack, in seconds. 0 = no rest at all.")]
+	public float attackCooldownMax = 0f;
+
+	// temps de repos restant, en secondes
+	float attackCooldownLeft = 0f;
+	// True from the start of an attack until its end has been noticed.
+	bool attackInProgress = false;
+
+	// vrai tant que le boss se repose et ne peut pas relancer une attaque
+	public bool IsAttackOnCooldown {
+		get { return attackCooldownLeft > 0f; }
+	}
 
 	virtual public void Start() {
 		globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
@@ -30,11 +48,17 @@
 			player1 = player2;
 			player2 = null;
 		}
+
+		UpdateAttackCooldown();
 	}
 
 	virtual public void OnTriggerStay2D(Collider2D other) {
 		if (thisEnemyStateMachine.IsPaused)
 			return;
+
+		// The attack may have ended since the last Update: the rest must start before this callback
+		// gets a chance to launch a new attack.
+		TrackAttackEnd();
 
 		// sauf etat spéciaux
 		if (thisEnemyStateMachine.currentState == EnemyStateMachine.Etat.Busy)
@@ -62,6 +86,11 @@
 
 		// petite couerette pour éviter une action de kick à contre sens
 		if (thisEnemyStateMachine.currentState == EnemyStateMachine.Etat.SpecialMove)
+			return;
+
+		// le boss se repose : pas d'attaque, et on garde la même cible
+		// Must stay after the dash handling, so that a resting boss can still kick.
+		if (IsAttackOnCooldown)
 			return;
 
 		// variable pour savoir si on peut pas lancer l'attaque
@@ -109,7 +138,53 @@
 
 			thisEnemyStateMachine.ReinitPhase();
 			thisEnemyStateMachine.currentState = EnemyStateMachine.Etat.Attack;
-		}
+			// noté tout de suite, même si l'attaque est interrompue avant la prochaine frame
+			attackInProgress = true;
+		}
+	}
+
+	// garde des valeurs cohérentes quand on les modifie dans l'inspecteur
+	private void OnValidate() {
+		attackCooldownMin = Mathf.Max(0f, attackCooldownMin);
+		attackCooldownMax = Mathf.Max(attackCooldownMin, attackCooldownMax);
+	}
+
+	// fonction permettant de faire avancer le repos du boss, appelée à chaque frame
+	private void UpdateAttackCooldown() {
+		// pas de repos configuré, on oublie aussi celui qui serait en cours
+		if (attackCooldownMax <= 0f) {
+			attackCooldownLeft = 0f;
+			attackInProgress = false;
+			return;
+		}
+
+		// The rest does not run down while the boss is paused.
+		if (thisEnemyStateMachine.IsPaused)
+			return;
+
+		if (attackCooldownLeft > 0f)
+			attackCooldownLeft -= Time.deltaTime;
+
+		TrackAttackEnd();
+	}
+
+	// fonction permettant de lancer le repos dès que le boss sort de l'état Attack
+	private void TrackAttackEnd() {
+		if (attackCooldownMax <= 0f)
+			return;
+
+		// l'attaque est toujours en cours
+		if (thisEnemyStateMachine.currentState == EnemyStateMachine.Etat.Attack) {
+			attackInProgress = true;
+			return;
+		}
+
+		// aucune attaque ne vient de se terminer
+		if (!attackInProgress)
+			return;
+
+		attackInProgress = false;
+		attackCooldownLeft = Random.Range(attackCooldownMin, attackCooldownMax);
 	}
 
 	// fonction permettant de vérifier si le joueur est en contact avec le boss pour la detection
